Renaming can end the moment it starts. If the user starts it by pressing Return on something else, such as a button or menu item, the box takes focus while the key is still down. Letting go of the key then counts as confirming the name, so the box vanishes before anything can be typed. Only a Return that the user both presses and releases in the box should end renaming. Confirming with Return, staying open on a validation error and ending on loss of keyboard focus should otherwise work as they do today.

The box decides that the user is done when a Return key is released over it. OnPreviewKeyUp looks only at e.Key and at Validation.GetHasError, and if the key is Return and there is no error it sets IsRenaming to false. Nothing in it asks where the key went down. A key release goes to whatever holds keyboard focus at that moment, which need not be the element that saw the press.

That matters because the box takes focus as soon as IsRenaming turns true. WPF buttons act on Return when it goes down, not when it comes up, and menu items do much the same. So a rename command started from the keyboard probably moves focus into the box between the two halves of one keystroke. The release then arrives here and is read as a confirmation.

Take a Return pressed on a button that sets IsRenaming to true, with a valid name "report.txt". Today the release reaches OnPreviewKeyUp with e.Key equal to Key.Return and no validation error, so IsRenaming goes straight back to false and the box hides. With the new code ReturnPressed is still false, because the press went to the button, so pressedHere is false and IsRenaming stays true. When the user then edits the name and presses Return in the box, the press sets ReturnPressed, the release finds it true, and renaming ends as before.

The simplest alternative is to end renaming on the key press and drop the release handler. I don't want that, because it turns the same problem round: the box would hide while Return is still down, and the release would land on whatever gets focus next. It would also shift the moment at which the bound value changes, which calling code may depend on. Remembering the press and still acting on the release keeps today's timing for an ordinary confirmation.

Auto-repeat needs care. If the user holds Return on the button a little too long, repeated key-down events start arriving at the box once it has focus, and counting those would bring the fault back. The new OnPreviewKeyDown therefore ignores events with IsRepeat set, since only a fresh press shows intent. An input method helps for a similar reason: a Return that accepts a composition comes down as Key.ImeProcessed, so it does not set the flag, and its release probably no longer closes the box in mid-word either.

The flag must not outlive its keystroke. OnPreviewKeyUp clears it on every Return release, including one where a validation error keeps the box open, so the next confirmation needs its own press. OnLostKeyboardFocus clears it too, because with an error the box stays open after focus leaves, and a Return pressed here but released elsewhere would otherwise leave a stale press behind. OnIsRenamingChanged clears it as well, so each renaming starts without a press left over from the previous one.

One difference could be noticed by surrounding code. If a parent element marks the Return press as handled in its own preview handler, OnPreviewKeyDown is not called here, and the release alone no longer ends renaming. The same goes for code that raises only a key-up event. I think both are unlikely, and requiring a press is the whole point, but any parent that intercepts Return is worth checking. The new override calls its base method, so the text box keeps its normal handling of key presses.

Tests should raise key events on a box with IsRenaming true. A lone Return release must leave it true, and so must a repeated press followed by a release. A fresh press and release must make it false. With a validation error, a full keystroke must leave it true, and once the error is gone a lone release must still not end it. The last case is a press, loss of keyboard focus while the error holds, then a release after focus returns: that must not end renaming either. The comment at the top needs to say that Return counts only when pressed and released in the box.

@@ -1,7 +1,8 @@
 /*
  * A TextBox for in-place renaming that stays hidden until IsRenaming turns true. It then shows
- * itself, takes focus and selects the name without its extension. Return or loss of keyboard focus
- * ends renaming unless validation reports an error, and that hides the box again.
+ * itself, takes focus and selects the name without its extension. A Return that is both pressed and
+ * released in the box, or loss of keyboard focus, ends renaming unless validation reports an error,
+ * and that hides the box again.
  */
 using System.IO;
 using System.Windows;
@@ -17,6 +18,12 @@
         /// selection alone.
         /// </summary>
         private bool SelectedAll = false;
+
+        /// <summary>
+        /// Set while a Return that was pressed in this box is still down. A Return pressed
+        /// elsewhere, such as on the button that started renaming, does not set it.
+        /// </summary>
+        private bool ReturnPressed = false;
 
         public RenameTextBox()
 		{
@@ -54,6 +61,8 @@
         private static void OnIsRenamingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             RenameTextBox textBox = (RenameTextBox)obj;
+            // A press left over from an earlier renaming must not end this one.
+            textBox.ReturnPressed = false;
             if (textBox.IsRenaming == true)
             {
                 textBox.Visibility = Visibility.Visible;
@@ -80,6 +89,9 @@
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
+            // The release of a key that is still down now goes to another element.
+            ReturnPressed = false;
+
             // While the text has a validation error the box stays open, so the user can correct
             // the name.
             RenameTextBox textBox = (RenameTextBox)e.Source;
@@ -87,13 +99,28 @@
                 IsRenaming = false;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A Return held down since before the box took focus arrives here as a repeat, and
+            // that is not a press meant for the box.
+            if (e.Key == Key.Return && !e.IsRepeat)
+                ReturnPressed = true;
+        }
+
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                // Each release uses up its press, even if a validation error keeps the box open.
+                bool pressedHere = ReturnPressed;
+                ReturnPressed = false;
+
                 RenameTextBox textBox = (RenameTextBox)e.Source;
-                // Only Return ends renaming here; other keys pass without effect on IsRenaming.
-                if (!Validation.GetHasError(textBox))
+                // Only a Return pressed in this box ends renaming here; other keys pass without
+                // effect on IsRenaming.
+                if (pressedHere && !Validation.GetHasError(textBox))
                     IsRenaming = false;
             }
         }
